Loading vertex data from XML copes badly with a wrong VertexFormat name. A misspelled or unknown name is reported as "no vertextype specifier", although the attribute is there. Some malformed or assembly-qualified names can let a loader exception escape from the name lookup instead of counting as unknown. A struct that carries vertex attributes but is not an IVertex is accepted as a vertex type. Any name that does not give a usable vertex type should yield null from GetTypeFromName, and reading should fail with an ArgumentException that quotes the offending name. Missing or blank names keep today's message.

GetTypeFromName looks the name up as given, then again with "VisiMath." in front, and finally uses GetDescriptor as the acceptance test. Its contract is that a bad name gives null: a null name does so at once, and the comment above the try says any failure, including a null type, does too. Two kinds of bad input get round that contract, and ReadFromXml then describes a third one wrongly.

The first hole is the lookup itself. Both Type.GetType calls sit before the try. Without the throwOnError argument, Type.GetType returns null for a name it simply cannot find, but it can still throw, for instance when the name includes an assembly part that is malformed or an assembly that will not load. The name comes from a hand-editable file, so such a string is ordinary bad input, yet the exception goes straight past the null convention.

The second hole is what counts as a vertex. The present test accepts a struct with vertex attributes and never asks whether it implements IVertex. ReadFromXml has to return an IVertexArray, and an array of such a struct can probably not be built, so the failure comes later and no longer points at the name in the file. GeometryNode also stores the result of GetTypeFromName as its VertexType, so a false acceptance there travels further still before anything goes wrong.

The third problem is the message. ReadFromXml sees only null and always says "no vertextype specifier". Take VertexFormat="Foo" with no such type: the lookup tries "Foo" and "VisiMath.Foo", finds neither, returns null, and the reader is told the specifier is missing. With the new check order the absent case is settled before the lookup, so the same input says that "Foo" is not a vertex type. The quoted text is what the file contains, because the prefix is only put on GetTypeFromName's own parameter.

For a name such as "Foo, Bar, Version=abc", the present lines probably let a FileLoadException out of the first lookup, depending on the runtime. Under the new lines that attempt counts as not found, the prefixed attempt ends the same way, GetTypeFromName returns null, and ReadFromXml raises its ArgumentException with the whole string in it. Callers who handle ArgumentException then cover this case as well.

I put the guarded lookup in a small private FindType rather than pulling both calls into the existing try. If the two shared one try, an exception on the plain name would skip the "VisiMath." attempt, whereas a failed first lookup should always lead to the second. I considered catching only particular exception types, but the list of what a type load can throw is long, and the step right after it already swallows everything with a bare catch, so I keep to that style. Throwing from GetTypeFromName instead would break callers that rely on null for an unknown name.

For the interface test I compare against typeof(IVertex) with IsAssignableFrom, so an unrelated interface that happens to share the name does not count. It runs before GetDescriptor, which stays as the check for a struct with vertex attributes; IVertex itself passes the assignability test but is still refused there, since it is not a struct. Real vertex structs pass both and come back exactly as before. Missing, empty and whitespace-only attributes keep the existing wording, since none of them names anything.

Tests should pin down that GetTypeFromName returns null for an unknown name, for a malformed assembly-qualified name and for an attributed struct without IVertex, and that a bare name from the VisiMath namespace still resolves. For ReadFromXml, an element without VertexFormat and one with only spaces should give the old message, while "Foo" should give an ArgumentException containing Foo. The visible changes for callers are the new message, the null in place of a loader exception, and the null for structs that are not an IVertex.

@@ -214,6 +214,24 @@
 			return o as IVertex;
 		}
 
+		/// <summary>
+		/// Looks up a type by name. A malformed name, or one that points to an assembly that
+		/// cannot be loaded, gives null like any other unknown name.
+		/// </summary>
+		static Type FindType(string typename)
+		{
+			try{
+				return Type.GetType(typename);
+			}catch{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds a vertex type by its full name, or by its bare name in the VisiMath namespace.
+		/// </summary>
+		/// <returns>The type, or null if the name doesn't give a usable vertex type.</returns>
+		/// <param name="vertextypename">Name of the vertex type.</param>
 		public static Type GetTypeFromName(string vertextypename)
 		{
 			if(vertextypename==null)
@@ -221,14 +239,18 @@
 			
 			// Tries the name exactly as given first, then as a name in the VisiMath namespace, so
 			// XML can store bare type names.
-			Type t=Type.GetType(vertextypename);
+			Type t=FindType(vertextypename);
 			if(t==null)
 			{
 				vertextypename="VisiMath."+vertextypename;
-				t=Type.GetType(vertextypename);
-			}
-			// Building the descriptor is used as the test, so only struct types with vertex
-			// attributes are accepted. Any failure, including a null type, gives null.
+				t=FindType(vertextypename);
+			}
+			// A struct can carry vertex attributes without being an IVertex, and such a type
+			// cannot be used as a vertex.
+			if(t==null||!typeof(IVertex).IsAssignableFrom(t))
+				return null;
+			// Building the descriptor tests the rest, so only struct types with vertex
+			// attributes are accepted. Any failure gives null.
 			try{
 				GetDescriptor(t);
 			}catch{
@@ -240,9 +262,14 @@
 		public static IVertexArray ReadFromXml(System.Xml.XmlReader reader)
 		{
 			string vertextypename=reader["VertexFormat"];
+			if (string.IsNullOrWhiteSpace (vertextypename)) {
+				throw new ArgumentException ("VertexFactory:Read vertexarray failed (no vertextype specifier)");
+			}
+			// The name is given but may still be misspelled or belong to some other type, so the
+			// message quotes it as it stands in the XML.
 			Type vertextype=GetTypeFromName(vertextypename);
 			if (vertextype == null) {
-				throw new ArgumentException ("VertexFactory:Read vertexarray failed (no vertextype specifier)");
+				throw new ArgumentException ("VertexFactory:Read vertexarray failed (\"" + vertextypename + "\" is not a vertex type)");
 			}
 			// The count of 1 does not matter, because ReadXml replaces the array with the vertices
 			// it reads.
